A panorama put up by FullView can only be seen from the direction the full-view camera happens to face. Let a scene opt in to looking around by dragging with a mouse or one finger, with the picture following the pointer. When the panorama is shown in a raw image, only drags that begin on that image should count. Looking up or down should stop just short of the poles, and each newly shown panorama should start from the camera's original direction. The option must be off by default, so existing scenes keep behaving exactly as they do now.

FullView puts a texture on a renderer and, in the raw image overload, points the full-view camera at a fresh render texture. After that nothing here moves the camera: Start and Update are both empty, and the only thing set on the camera is its target texture. A panorama surrounds the viewer, so whatever lies outside the camera's field of view is never seen unless some other script turns the camera. That is the gap I want to close, and the empty Update is the natural place for it.

Because another script may already be turning this camera in some scene, the feature has to be opt-in. A serialized boolean that defaults to false fits the way the camera and renderer are configured already. With it off, Update returns at once and the camera's rotation is never written. With it on, this component owns the camera's local rotation and writes it every frame, which I state beside the field so that nobody sets up two scripts that fight over it.

I turn the camera rather than slide the texture offset. Sliding the offset looks cheaper, but the two Init overloads use different texture scales, Vector2.one in one and a negative x in the other, so the same drag would move the picture in opposite directions depending on the overload. It also cannot look up or down properly. Rotating the camera is independent of the mirroring: turning it left moves the picture right in both cases.

For the amount of turn I want the picture to stay roughly under the finger. I therefore express the pointer as a fraction of the area showing the panorama, and multiply the change in that fraction by the field of view. Vertically that is the camera's own field of view, and horizontally it is multiplied by the camera's aspect. This is a linear approximation of a perspective projection, so it drifts a little towards the edges, but it needs no sensitivity setting and behaves the same at any resolution.

Take an unscaled overlay raw image of 500 by 500 pixels and a camera with a field of view of 60 at yaw 0. The render texture is 1024 by 1024, so the aspect is normally 1. A drag of 100 pixels to the right is 0.2 of the width, and the yaw becomes -12 degrees, so the camera turns left and the picture moves right. Under the present lines the same drag does nothing and the yaw stays at 0.

Vertically, take a full-screen view 1080 pixels high with the same field of view and a pitch of 82. Dragging up by 108 pixels is 0.1 of the height, or 6 degrees, which would give 88; the clamp holds it at 85. Positive pitch looks down in Unity, so an upward drag adds to the pitch. Without a limit the camera could pass the pole and the view would turn upside down. Yaw has no limit, since a full turn is exactly what a panorama is for.

The area that accepts a drag depends on how the panorama is shown. If no render texture has been created, I treat the whole screen as the view. Once one exists, the camera draws into it, so only the raw image from the latest call matters, and I have to remember that image. Its rectangle may be scaled or sit on a canvas with its own camera, so I convert the screen point through RectTransformUtility, passing no camera for an overlay canvas. If the image has been destroyed or is inactive, dragging does nothing, because nobody can see the result.

A texture given through the other Init overload after a raw image has been used does not change the camera's target, so the same image still shows the view. For that reason the remembered image must not be cleared there. The check at the start of a drag is only for its first point: once a drag has begun on the image, the pointer may leave it and the view keeps turning, which is how people expect a drag to work.

Touch arrives through Unity's mouse emulation, which is on by default, so a single code path serves both mouse and finger. With two fingers down the emulated position can jump, so I end the drag as soon as there is more than one touch. Lifting one of them does not resume it, because a drag only starts on a fresh press. That costs the user one extra press and avoids a sudden swing of the view.

Each new panorama should open facing the direction set up in the scene, not wherever the last one was left. I record the camera's local angles in Awake and return to them in both texture overloads. An angle such as 350 has to be read as -10 before clamping, otherwise the first drag would throw the pitch to 85. The reset also ends a drag in progress, since the last point may have been measured against another image. The camera field can be left empty in a scene that only sets textures, so Awake reads the angles only when there is a camera.

Existing callers keep their signatures. FullViewPlane passes a raw image and a texture, and UIManager passes a URL; neither needs to change. TestFullView passes null as the raw image, which today replaces the texture, redirects the camera and then fails on the assignment to the image. That stays the same: I only store the reference and reset the angles beforehand, and neither of those touches the null image.

Tests should pin down that the camera's rotation is untouched with the option off, even across a press and a drag. With it on, they should check the sign and size of both turns, the stop at 85 in each direction, that a press outside the raw image never starts a turn while a drag leaving it continues, and that a new panorama restores the starting angles. A case with a starting pitch of 350 is worth having on its own. Buttons drawn over the view are a remaining weak spot: a drag that starts on one also turns the camera, which I accept for now.

@@ -17,6 +17,22 @@
 
     private RenderTexture m_pRenderTexture;
 
+    // Lets the user drag the view to turn the full-view camera. While it is on, this component
+    // sets the camera's local rotation every frame, so no other script should turn the camera.
+    [SerializeField]
+    private bool m_bLookAround = false;
+
+    // Degrees up or down. It stops short of the poles, where the view would flip over.
+    private const float MAX_PITCH = 85f;
+
+    // The image of the latest RawImage Init, the only one the camera still draws for.
+    private RawImage m_pRawImage;
+    private Vector3 m_vStartAngles;
+    private float m_fPitch;
+    private float m_fYaw;
+    private bool m_bDragging;
+    private Vector2 m_vLastPoint;
+
     private static FullView s_instance;
     public static FullView instance
     {
@@ -28,6 +44,13 @@
     void Awake()
     {
         s_instance = this;
+
+        // Scenes that only set textures may leave the camera unassigned.
+        if (m_pFullViewCamera != null)
+        {
+            m_vStartAngles = m_pFullViewCamera.transform.localEulerAngles;
+            resetView();
+        }
     }
 
 	// Use this for initialization
@@ -36,6 +59,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!m_bLookAround)
+			return;
+
+		turnByDrag();
+		m_pFullViewCamera.transform.localRotation = Quaternion.Euler(m_fPitch, m_fYaw, m_vStartAngles.z);
 	}
 
     /// <summary>
@@ -47,6 +75,8 @@
     {
         m_pRenderer.material.mainTexture = tex;
         m_pRenderer.material.mainTextureScale = Vector2.one;
+        m_pRawImage = rawimg;
+        resetView();
 
         m_pRenderTexture = new RenderTexture(1024,1024,24);
         m_pFullViewCamera.targetTexture = m_pRenderTexture;
@@ -60,6 +90,7 @@
         // A negative x scale mirrors the texture horizontally, which the RawImage overload does
         // not do.
         m_pRenderer.material.mainTextureScale = new Vector2(-1f, 1f);
+        resetView();
 
     }
     
@@ -70,6 +101,64 @@
         // texture.
         StopAllCoroutines();
         StartCoroutine(loadImageThread(_url));
+    }
+
+    // Faces the direction the camera had in the scene and ends any drag in progress.
+    private void resetView()
+    {
+        // Euler angles come as 0 to 360, but the pitch limit needs 350 to count as -10.
+        m_fPitch = Mathf.DeltaAngle(0f, m_vStartAngles.x);
+        m_fYaw = m_vStartAngles.y;
+        m_bDragging = false;
+    }
+
+    private void turnByDrag()
+    {
+        Vector2 point;
+        // With a second finger down the emulated mouse position can jump, so the drag ends.
+        if (!Input.GetMouseButton(0) || Input.touchCount > 1 || !toViewPoint(Input.mousePosition, out point))
+        {
+            m_bDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Only the first point has to be inside the view.
+            m_bDragging = new Rect(0f, 0f, 1f, 1f).Contains(point);
+        }
+        else if (m_bDragging)
+        {
+            // Turning against the drag keeps the picture under the pointer.
+            Vector2 move = (point - m_vLastPoint) * m_pFullViewCamera.fieldOfView;
+            m_fYaw -= move.x * m_pFullViewCamera.aspect;
+            m_fPitch = Mathf.Clamp(m_fPitch + move.y, -MAX_PITCH, MAX_PITCH);
+        }
+        m_vLastPoint = point;
+    }
+
+    /// <summary>
+    /// Converts a screen position to a fraction of the area that shows the panorama, 0 to 1 on
+    /// each axis inside it. Returns false when the panorama's raw image is not on show.
+    /// </summary>
+    private bool toViewPoint(Vector2 _screen, out Vector2 _point)
+    {
+        _point = new Vector2(_screen.x / Screen.width, _screen.y / Screen.height);
+        if (m_pRenderTexture == null)
+            return true;
+
+        if (m_pRawImage == null || !m_pRawImage.IsActive())
+            return false;
+
+        Canvas canvas = m_pRawImage.canvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        RectTransform rectTrans = m_pRawImage.rectTransform;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTrans, _screen, cam, out _point))
+            return false;
+
+        Rect area = rectTrans.rect;
+        _point = new Vector2((_point.x - area.xMin) / area.width, (_point.y - area.yMin) / area.height);
+        return true;
     }
 
     void OnDistory()
